The points calculator for documents gives back only one total. When a document scores 0 or an unexpected number, there is no way to tell how much came from the flag and how much from the due date, or whether a table row worth 0 matched or none did. Make each part available on its own, with "nothing applied" distinguishable from 0 points. Existing totals must stay the same.

Nalicz keeps one running int, ilePunktow, which starts at 0. The flag part adds to it when CzyNaliczanieDlaFlag is on and an entry has the given flag Id. The due-date part adds to the same variable when CzyNaliczanieDlaTerminow is on and a row covers the remaining days. Only the sum leaves the method, so the origin of the points is lost. A part that is switched off, a part with no matching row and a part whose row is worth 0 all contribute the same 0. Anyone tuning the two tables probably wants exactly that distinction, because a gap between due-date ranges otherwise looks like a deliberate zero.

The two parts are already independent: neither reads what the other has computed. So I can give each its own public method, NaliczZaFlage and NaliczZaTermin, and let Nalicz add them. I considered a small result object holding both parts and the sum, but it would be a new type for two numbers, and it would force a caller interested only in the flag to supply a due date. I return int? rather than int, since null says plainly that nothing applied while 0 remains a real score. One null covers both the switched-off and the no-match case; a caller who needs to separate those can look at the switch in the settings, so I don't add a status value for it.

Take a flag entry worth 10 and due-date rows 0–5 and 6–10, with both switches on. If dniPozostalo comes out as 5.5, neither row satisfies the inclusive DniOd and DniDo comparisons. Today Nalicz gives 10 and nothing more. Afterwards Nalicz still gives 10, while NaliczZaFlage gives 10 and NaliczZaTermin gives null, which exposes the gap. If dniPozostalo is 3 and the 0–5 row is worth 0, Nalicz is again 10 both before and after, but NaliczZaTermin now gives 0, so the two situations can be told apart.

Nalicz has to keep its signature and its plain int result. NaliczaniePunktowDlaDokumentu stores it in an int, and NaliczaniePunktowDlaDokumentuSubiektGt returns it directly. Each part therefore falls back to 0 inside the sum. The parentheses around each fallback matter, because ?? binds more loosely than +, and without them a flag part that applied would be returned alone, with the due-date points left out. The flag is still evaluated before the due date, and the first matching entry still wins in both tables. I leave the matching of fractional days alone: changing it would alter totals, and that is not wanted here.

Tests should pin down each part with its switch off, with no matching row, with a row worth 0 and with a row worth something else, expecting null, null, 0 and the row's value. For each combination Nalicz should equal the sum with null counted as 0, including the case where both parts are null and the total is 0. The due-date tests have to build their dates from DateTime.Today, since the calculation reads it directly.

@@ -205,17 +205,35 @@
         /// </summary>
         public int Nalicz(DateTime terminRealizacji, int idFlagi)
         {
-            int ilePunktow = 0;
+            return (NaliczZaFlage(idFlagi) ?? 0) + (NaliczZaTermin(terminRealizacji) ?? 0);
+        }
+
+        /// <summary>
+        /// Points for the flag alone. Null means that this part is switched off or that no entry
+        /// has the flag Id; 0 means that the matching entry is worth 0.
+        /// </summary>
+        public int? NaliczZaFlage(int idFlagi)
+        {
             if (_ustawienia.CzyNaliczanieDlaFlag)
             {
                 // If several entries share the flag Id, only the first one counts.
                 var punktacjaFlagi = _ustawienia.Flagi.FirstOrDefault(x => x.Flaga.Id == idFlagi);
                 if (punktacjaFlagi != null)
                 {
-                    ilePunktow += punktacjaFlagi.Punkty;
-                }
-            }
-
+                    return punktacjaFlagi.Punkty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points for the due date alone, counted from today. Null means that this part is
+        /// switched off or that no row covers the remaining days; 0 means that the matching row
+        /// is worth 0.
+        /// </summary>
+        public int? NaliczZaTermin(DateTime terminRealizacji)
+        {
             if (_ustawienia.CzyNaliczanieDlaTerminow)
             {
                 DateTime dzis = DateTime.Today;
@@ -228,11 +246,11 @@
                 var punktacjaTerminuRealizacji = _ustawienia.TerminRealizacji.FirstOrDefault(x => x.DniOd <= dniPozostalo && x.DniDo >= dniPozostalo);
                 if (punktacjaTerminuRealizacji != null)
                 {
-                    ilePunktow += punktacjaTerminuRealizacji.Punkty;
-                }
-            }
-
-            return ilePunktow;
+                    return punktacjaTerminuRealizacji.Punkty;
+                }
+            }
+
+            return null;
         }
     }
 }
